UIReusableGrid cannot be edited reliably while it is on screen. After RemoveItem, cells that stay visible keep their views at the old positions. ClearItem, or removing entries through GetModel, leaves spawned views behind. Items can only be appended.

Make ForceUpdate move live views to their new cells and return views whose entries are gone; ClearItem should return its views at once. Views leaving the clip should go back to their pools before new ones are spawned. Add InsertItem, MoveItem (both waiting for ForceUpdate, like AddItem) and RemoveItems, which drops all matches with one refresh.

The grid holds one entry per item, and an entry may or may not hold a spawned view. Layout and views are handled by separate passes: RefreshModel writes LayoutPosition and the corners, and RefreshGraphic decides who gets a GameObject. The trouble sits between the two. The only place where a view receives its position is the spawn branch, which runs only when data.View is null. An entry that already has a view and stays visible is left alone, as the comment there says, even if its LayoutPosition has just changed.

A small case shows it. Take a horizontal grid with 200 by 200 cells, three per line, an xOffset of 100 and a yOffset of -100. The second entry sits at col 1, row 0, so its view is placed at (300, -100). Now the first entry is removed. The second becomes col 0, and RefreshModel computes (100, -100) for it. Under the present lines its LayoutPosition changes but its view stays at (300, -100), leaving a hole where the first cell was. With the new lines RefreshModel compares the previous position with the new one, sees that they differ, and sets the view's localPosition to (100, -100).

I do this inside RefreshModel because that is the one moment when both the old and the new position are known. Rewriting localPosition for every live view on each refresh would also work, but it would snap back any view that shifts itself inside its cell, for example during a small animation, even when the layout has not changed. Moving a view only when its cell has moved leaves those alone. A view that ends up outside the clip is moved too, and the graphic pass then returns it, so the extra write is harmless.

The second problem is ownership. The only reference to a spawned view is the View field of its entry. ClearItem just clears mModel, so every view on screen loses its owner: no later pass walks those entries, and nothing calls Despawn for them. The same happens when a caller takes the list from GetModel and removes something from it directly. The GameObjects stay parented to the grid and active, next to whatever is added afterwards.

To fix that, the grid has to remember which entries hold views independently of the model. I keep a private list, mLiveData, that an entry joins when it is given a view and leaves in Despawn. A list suits this better than a set, because only the cells in or near the clip are in it, so linear removal is cheap. Walking the grid's child transforms instead would not do: a child does not tell which entry it belongs to, and therefore not which pool it should return to.

With that list, ClearItem can despawn everything before it clears the model. Each view then gets its Reset or OnReset and the onWillInvisible callback, exactly as a view that scrolls away does. Callers will notice those callbacks arriving during ClearItem, and that is the point of the change. ClearItem still leaves the widget size alone, so the usual sequence of clearing, adding again, resizing and calling ForceUpdate keeps its meaning.

For edits made through GetModel I cannot react at once, since the caller holds a plain List. The right moment is ForceUpdate, which callers have to invoke anyway for such edits to show. RefreshAll therefore starts by returning the view of every live entry that mModel no longer contains. It does so before the other two passes, so those instances are free again by the time anything is spawned. The Contains check costs live entries times items, and the first factor stays small.

The order inside RefreshGraphic matters as well. Today one loop over the model spawns and despawns as it goes, in index order. Suppose entries 4 to 9 are live in a pool limited to six instances, and the clip moves so that 3 to 8 are visible. The loop reaches entry 3 first and asks for a seventh instance while entry 9 still holds its own. What the pool does at its limit still has to be checked, but it probably takes an instance that is in use. Inserting at the front of a visible grid leads to the same situation, so this would turn up more often once insertion exists.

I split the work: first walk mLiveData backwards and return what is hidden, then walk the model and spawn for entries without a view. In the example entry 9 gives its view back before entry 3 asks for one, and six instances are enough. Swapping the two conditions in the second loop, so that View is tested before IsVisible, means an entry that kept its view is not tested for visibility twice. The visible consequence is that within one refresh all onWillInvisible calls now come before any onWillVisible call.

A view can also be destroyed from outside. The entry's View then compares equal to null, and Despawn would return early. For that reason Despawn takes the entry out of mLiveData before that check, otherwise a dead entry would linger. In the opposite direction, an entry whose view was destroyed can be spawned again while it is still listed, so the add is guarded by Contains.

With views following their entries, the missing operations become simple. InsertItem builds the entry and clamps the index, so 10 on a list of three appends and -2 goes to the front. AddItem becomes an insert at the end and keeps dropping empty identifiers. MoveItem finds the entry by reference, removes it and inserts the same object again, so its view travels with it instead of being respawned. The index is the final position: moving B to 2 in A, B, C, D gives A, C, B, D. Both wait for ForceUpdate, as AddItem does, so a caller can make several changes and pay for one layout.

RemoveItem recomputes the size and all views for each call, which is wasteful when many items go at once. RemoveItems takes a predicate, despawns and removes each match, and refreshes once at the end, and only if something was removed. It returns the count so that the caller can tell. It walks backwards so that removing an entry does not disturb the indices still to come. The reference search that RemoveItem did inline moves to a helper shared with MoveItem; RemoveItem still removes only the first entry holding the model.

One risk remains in the pools. If a pool really does hand out an instance that another visible entry still holds, two entries point at one GameObject, and on a relayout the later one in the list decides its position. That sharing is already possible today, and returning hidden views first makes it rarer. Clearing the earlier owner's View would not be a clean cure, because with a pool that is too small the two entries would then take the instance from each other on every scroll step. The answer there is a sufficient count at preload, so I leave it alone.

Tests should pin the positions of surviving views after RemoveItem, and that such a view is the same GameObject as before. They should check that ClearItem, and GetModel().Clear() followed by ForceUpdate, leave no active view behind and raise onWillInvisible once per view. A scroll towards lower indices with an exactly sized pool should show every invisible callback before the first visible one. For the new operations, the clamped indices, the A, C, B, D result, the count from RemoveItems and the single refresh are worth fixing, along with a grid whose layout does not change, where ForceUpdate must not touch a view's localPosition.

@@ -1,8 +1,9 @@
 /*
  * Lays out a list of ReusableData entries as fixed-size cells inside an NGUI panel and keeps live
- * GameObjects only for cells that the panel's clip region shows. Items are added with AddItem, and
- * Preload pools their prefabs per identifier. ForceUpdate runs RefreshModel to compute each cell's
- * position and corners, then RefreshGraphic to spawn views for visible cells and despawn the rest.
+ * GameObjects only for cells that the panel's clip region shows. Items are added with AddItem or
+ * InsertItem, and Preload pools their prefabs per identifier. ForceUpdate returns the views of
+ * entries that left the list, runs RefreshModel to compute each cell's position and corners and to
+ * move live views along, then RefreshGraphic to despawn hidden views and spawn missing ones.
  * When the panel's clip moves, only RefreshGraphic reruns, because scrolling changes visibility
  * but not layout.
  */
@@ -59,6 +60,12 @@
 	protected List<ReusableData> mModel = new List<ReusableData>();
 
 	/// <summary>
+	/// Entries that hold a spawned view. An entry taken out of mModel through GetModel stays here
+	/// until its view has gone back to the pool.
+	/// </summary>
+	private List<ReusableData> mLiveData = new List<ReusableData>();
+
+	/// <summary>
 	/// onWillVisible runs after a spawned view has been initialized and activated; onWillInvisible
 	/// runs after it is reset and before it goes back to its pool.
 	/// </summary>
@@ -98,6 +105,15 @@
 
 	public void AddItem(string identifier, ReusableModel model)
 	{
+		InsertItem(mModel.Count, identifier, model);
+	}
+
+	/// <summary>
+	/// Adds an item in front of the entry now at index; an index outside the list is clamped to
+	/// the nearest end.
+	/// </summary>
+	public void InsertItem(int index, string identifier, ReusableModel model)
+	{
 		// Empty identifiers are dropped; adding changes neither the size nor the views until
 		// UpdateWidgetContentSize and ForceUpdate run.
 		if(string.IsNullOrEmpty(identifier)) return ;
@@ -106,16 +122,24 @@
 		data.Identifier = identifier;
 		data.model = model;
 
-		mModel.Add(data);
+		mModel.Insert(Mathf.Clamp(index, 0, mModel.Count), data);
 	}
 
 	public void ClearItem()
 	{
+		// Views go back to their pools before the entries are dropped; the widget size is left
+		// as it is. Walks backwards because Despawn removes the entry from mLiveData.
+		for(int i = mLiveData.Count - 1; i >= 0; i --)
+		{
+			Despawn(mLiveData[i]);
+		}
+
 		if(mModel != null) mModel.Clear();
 	}
 
 	/// <summary>
-	/// Returns the live list, so edits made through it also skip resizing and refresh.
+	/// Returns the live list, so edits made through it also skip resizing and refresh; views of
+	/// entries removed this way go back to their pools on the next ForceUpdate.
 	/// </summary>
 	public List<ReusableData> GetModel()
 	{
@@ -129,15 +153,7 @@
 		// Matches by reference and removes only the first entry holding this model; its view goes
 		// back to the pool before the entry is removed, then the size and all views are
 		// recomputed.
-		int removeIndex = -1;
-		for(int i = 0, imax = mModel.Count; i < imax; i ++)
-		{
-			if(object.ReferenceEquals(mModel[i].model, model))
-			{
-				removeIndex = i;
-				break;
-			}
-		}
+		int removeIndex = FindItemIndex(model);
 		if(removeIndex != -1)
 		{
 			ReusableData data = mModel[removeIndex];
@@ -148,6 +164,64 @@
 			UpdateWidgetContentSize();
 			ForceUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Removes every item whose model matches and returns how many were removed. The size and the
+	/// views are recomputed once at the end, and only if something was removed.
+	/// </summary>
+	public int RemoveItems(System.Predicate<ReusableModel> match)
+	{
+		if(match == null) return 0;
+
+		int removed = 0;
+		// Backwards, so that RemoveAt does not shift the entries still to be tested.
+		for(int i = mModel.Count - 1; i >= 0; i --)
+		{
+			ReusableData data = mModel[i];
+			if(!match(data.model)) continue;
+
+			Despawn(data);
+			mModel.RemoveAt(i);
+			removed ++;
+		}
+
+		if(removed > 0)
+		{
+			UpdateWidgetContentSize();
+			ForceUpdate();
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Moves the first entry holding this model so that it ends up at index, clamped to the list.
+	/// Returns false if no entry holds the model. Takes effect on screen with ForceUpdate.
+	/// </summary>
+	public bool MoveItem(ReusableModel model, int index)
+	{
+		int oldIndex = FindItemIndex(model);
+		if(oldIndex == -1) return false;
+
+		// The same entry is inserted again, so a view it holds stays with it.
+		ReusableData data = mModel[oldIndex];
+		mModel.RemoveAt(oldIndex);
+		mModel.Insert(Mathf.Clamp(index, 0, mModel.Count), data);
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the first entry holding this very model object, or -1.
+	/// </summary>
+	private int FindItemIndex(ReusableModel model)
+	{
+		if(model == null) return -1;
+
+		for(int i = 0, imax = mModel.Count; i < imax; i ++)
+		{
+			if(object.ReferenceEquals(mModel[i].model, model)) return i;
+		}
+		return -1;
 	}
 
 	public void UpdateWidgetContentSize()
@@ -159,6 +233,10 @@
 		height = Mathf.RoundToInt(totalSize.y);
 	}
 
+	/// <summary>
+	/// Brings the views in line with the list: views of removed entries are returned, live views
+	/// move to their new cells, and visibility is evaluated again.
+	/// </summary>
 	public void ForceUpdate()
 	{
 		RefreshAll();
@@ -225,10 +303,21 @@
 
 	private void RefreshAll()
 	{
-		// RefreshModel must run first, because RefreshGraphic tests visibility with the corners it
+		// Orphaned views go first, so their instances are free when RefreshGraphic spawns.
+		ReclaimOrphanViews();
+		// RefreshModel must run before RefreshGraphic, which tests visibility with the corners it
 		// stores.
 		RefreshModel();
 		RefreshGraphic();
+	}
+
+	private void ReclaimOrphanViews()
+	{
+		for(int i = mLiveData.Count - 1; i >= 0; i --)
+		{
+			ReusableData data = mLiveData[i];
+			if(!mModel.Contains(data)) Despawn(data);
+		}
 	}
 
 	private void RefreshModel()
@@ -264,6 +353,12 @@
 				new Vector3(cellWidth * row + xOffset, -cellHeight * col + yOffset, 0f);
 			
 			ReusableData data = model[i];
+			// A live view follows its cell; if the cell did not move, the view is not touched.
+			Vector3 previousPosition = data.LayoutPosition;
+			if(data.View != null && previousPosition != position)
+			{
+				data.View.transform.localPosition = position;
+			}
 			data.LayoutPosition = position;
 			// Corners are stored bottom-left, top-left, top-right, bottom-right around the cell
 			// center, in the grid's local space.
@@ -335,15 +430,26 @@
 
 		Matrix4x4 worldMatrix = transform.localToWorldMatrix;
 
+		// Hidden cells give their views back first, so that cells coming into view can take those
+		// instances instead of asking a pool for more than it may hold.
+		for(int i = mLiveData.Count - 1; i >= 0; i --)
+		{
+			ReusableData data = mLiveData[i];
+			if(!IsVisible(data, worldCorners, ref worldMatrix))
+			{
+				Despawn(data);
+			}
+		}
+
 		for(int i = 0, imax = model.Count; i < imax; i ++)
 		{
 			ReusableData data = model[i];
 
-			// Visible cells without a view get one and hidden cells with a view give it back;
-			// cells already in the right state are left alone.
-			if(IsVisible(data, worldCorners, ref worldMatrix))
+			// Visible cells without a view get one; cells that still have a view were found
+			// visible above and are left alone.
+			if(data.View == null)
 			{
-				if(data.View == null)
+				if(IsVisible(data, worldCorners, ref worldMatrix))
 				{
 					FBMLY.ObjectPool pool = mPoolDict[data.Identifier];
 
@@ -370,23 +476,20 @@
 					child.SetActive(true);
 
 					data.View = child;
+					// An entry whose view was destroyed from outside may still be listed.
+					if(!mLiveData.Contains(data)) mLiveData.Add(data);
 
 					if(onWillVisible != null) onWillVisible(child);
 				}
 			}
-			else
-			{
-				if(data.View != null)
-				{
-					Despawn(data);
-				}
-			}
 		}
 	}
 
 	private void Despawn(ReusableData layoutData)
 	{
 		if(layoutData == null) return ;
+		// Unlisted before the view is checked, so an entry with a destroyed view does not linger.
+		mLiveData.Remove(layoutData);
 		if(layoutData.View == null) return ;
 
 		GameObject child = layoutData.View;
